The selected value of a combo box on the costed bill-of-materials form is read in two separately written ways. The revision read releases every COM wrapper it acquires, while the cost category read releases none. Both should follow one path that returns the same codes as today and fails the same way when nothing is selected, so that the cost category read stops leaving wrappers behind and the two cannot drift apart.

`GetSelectedCostCategoryCode` and `GetSelectedBillOfMaterialsCode` both go from the form's items to an item, cast `Specific` to `ComboBox`, take `Selected` and read `Value`. Only the item ID differs: `CostCatCmb` in one, `RevCodeCmb` in the other. The cost category version chains the calls, so the `Items` and `Item` wrappers have no variable, and it releases nothing. The bill-of-materials version keeps each wrapper in a variable and releases it in a `finally`. That careful version is mixed in with the data source handling, so the method manages seven wrappers for two unrelated reads.

I move the combo box read into one private method, `ReadSelectedComboBoxValue`, which takes the item ID and uses the acquire, read and release pattern that the revision read already has. The alternative is to copy the `finally` block into `GetSelectedCostCategoryCode`, but that would fix the missing releases by adding a second copy of the same code. `GetSelectedBillOfMaterialsCode` then manages only the three data source wrappers, and its comments about separate variables and reverse order remain true for those.

With cost category `000` selected, `GetSelectedCostCategoryCode` returns `000` both before and after; the difference is that four wrappers are now released on the way out. With `ITEM-A` in the `ItemCode` data source and revision `R1` selected, the data manager still receives the token, `ITEM-A` and `R1`, and its result is returned unchanged. The revision wrappers are now released before the lookup runs instead of after it, which is safe because only the string is passed on.

When nothing is selected, `Selected` is presumably null. Both methods then throw a `NullReferenceException` at `validValue.Value` today, and they still do, because I keep that read unguarded inside the `try`. The `finally` then passes null to `Memory.ReleaseComObject`, as the revision path already does; it probably tolerates null, but this is worth checking now that the cost category path depends on it too. There is also a small gain in the bill-of-materials method: the combo box is now looked up inside its `try`, so a failure there still releases the data source wrappers.

The signatures stay as they are, so the places that build a `CostedBillOfMaterialsDataManager` from these two codes need no change. The one thing callers could notice is the release itself, if some code kept the same `CostCatCmb` wrapper across the call; that is unlikely, but it should be checked in the costing event handlers. A test against a substitute form should pin down the returned code for each item ID, the exception when there is no selection, and repeated cost category reads on the same form succeeding.

@@ -19,10 +19,28 @@
         [Log]
         public string GetSelectedCostCategoryCode()
         {
-            var comboBox = this.Form.Items.Item("CostCatCmb").Specific as ComboBox;
+            return this.ReadSelectedComboBoxValue("CostCatCmb");
+        }
+
+        private string ReadSelectedComboBoxValue(string itemId)
+        {
+            // Only the string value leaves this method, so every wrapper can be released here.
+            var items = this.Form.Items;
+            var item = items.Item(itemId);
+            var comboBox = item.Specific as ComboBox;
             var validValue = comboBox.Selected;
 
-            return validValue.Value;
+            try
+            {
+                return validValue.Value;
+            }
+            finally
+            {
+                Memory.ReleaseComObject(validValue);
+                Memory.ReleaseComObject(comboBox);
+                Memory.ReleaseComObject(item);
+                Memory.ReleaseComObject(items);
+            }
         }
 
         private string GetSelectedBillOfMaterialsCode()
@@ -32,16 +50,12 @@
             var dataSources = this.Form.DataSources;
             var userDataSources = dataSources.UserDataSources;
             var uds = userDataSources.Item("ItemCode");
-            var items = this.Form.Items;
-            var item = items.Item("RevCodeCmb");
-            var comboBox = item.Specific as ComboBox;
-            var validValue = comboBox.Selected;
 
             try
             {
                 // The item code is read as its string value and paired with the selected revision.
                 var bomCode =
-                    CostedBillOfMaterialsDataManager.GetSelectedBillOfMaterialsCode(this.Token, uds.ValueEx, validValue.Value);
+                    CostedBillOfMaterialsDataManager.GetSelectedBillOfMaterialsCode(this.Token, uds.ValueEx, this.ReadSelectedComboBoxValue("RevCodeCmb"));
 
                 return bomCode;
             }
@@ -49,10 +63,6 @@
             {
                 // Releases run in reverse order of acquisition and happen even when the lookup
                 // throws.
-                Memory.ReleaseComObject(validValue);
-                Memory.ReleaseComObject(comboBox);
-                Memory.ReleaseComObject(item);
-                Memory.ReleaseComObject(items);
                 Memory.ReleaseComObject(uds);
                 Memory.ReleaseComObject(userDataSources);
                 Memory.ReleaseComObject(dataSources);
